The code that opens the cash and bank opening-balance page is written out in full twice, once for users who first pick an stype and once for everyone else. The pick path also casts the dialog action back to its real type each time it needs the form. Any change to how the page opens can miss one path. Tidy this so both paths open the page through the same code, with no change in behaviour for users.

ExecuteCreatPage fills one _params object and then branches on SysData.IfSType. When the flag is set, it runs AccountStypeInputAction as a dialog, and the Ok handler writes the chosen stype into _params and opens AtypeStartBaseAction. When the flag is off, it opens the same page at once. The two opening statements are identical: same action type, same _params, same base._Form. Nothing keeps them identical, so someone who alters one can easily leave the other behind.

The second awkwardness comes from the declaration. The local is a PageAction, although the only thing ever assigned to it is an AccountStypeInputAction. Form is reached through a cast when the handler is attached and twice more inside it, with both assignments squeezed onto one line. That hides the one thing the handler does that matters, which is swapping stypeid and sfullname. Declaring the local with its real type inside the branch removes all three casts. The type argument to ObjectFactory.Create suggests the factory returns that type, and the compiler will confirm it.

For the page itself I want a private method, OpenCashBankPage, which takes the parameters and makes the one doExecuteMDI call. The alternative is to restructure the branch so that control falls through to a single call at the bottom. That does not work here, because in the dialog case the page must open from the Ok handler and not when ExecuteCreatPage reaches its end. A method can be called from both moments. It stays private because it only serves this menu entry, and base._Form is still read at the moment the page opens.

Two things I deliberately leave alone. The handler is attached after ExecuteModal; Form is probably only available once the dialog has been executed, so moving the subscription earlier needs checking against the dialog class first. The "input" entry also stays in the shared object, so the page still receives it on the dialog path. Giving the dialog its own copy of the parameters would look cleaner, but the page may read that key, and this work should not alter what it gets.

Take a user whose own stypeid is "00001". With SysData.IfSType false, the page opens today with "00001" and no "input" key, and it does so afterwards too. With the flag true and a pick whose Value is "00002" and Text is "East", the handler puts "00002" and "East" into _params, and the page gets those along with "input" set to "现金银行期初". The new lines give the same result, because the assignments still come before the page is opened and act on the same object.

A test should pin both paths. With the flag off, the page opens once with the user's own stype. With it on, nothing opens until Ok fires, and then the page gets the picked id and name. These actions open real windows, so this is probably a manual check through the menu, once per setting.

@@ -17,7 +17,6 @@
         public override void ExecuteCreatPage()
         {
             IHashObject _params = new HashObject();
-            PageAction action;
             _params.Add("parid", "");
             _params.Add("type", "cashbank");
             _params.Add("stypeid", UserInfo.StypeID);
@@ -27,21 +26,31 @@
             // used.
             if (SysData.IfSType)
             {
-                action = ObjectFactory.Create<CarpaClient.Account.AccountStypeInputAction>(typeof(CarpaClient.Account.AccountStypeInputAction));
+                CarpaClient.Account.AccountStypeInputAction action =
+                    ObjectFactory.Create<CarpaClient.Account.AccountStypeInputAction>(typeof(CarpaClient.Account.AccountStypeInputAction));
                 _params.Add("input", "现金银行期初");
                 action.PageParams = _params;
                 action.ExecuteModal();
-                ((CarpaClient.Account.AccountStypeInputAction)action).Form.Ok += (obj, cancel) =>
-                  {
-                      // Value is the chosen stype id and Text its full name. Both replace the
-                      // UserInfo defaults in the shared _params object that the page then
-                      // receives.
-                      _params["stypeid"] = ((CarpaClient.Account.AccountStypeInputAction)action).Form.StypeName.Value; _params["sfullname"] = ((CarpaClient.Account.AccountStypeInputAction)action).Form.StypeName.Text;
-                      new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<CarpaClient.Service.AtypeStartBaseAction>(typeof(CarpaClient.Service.AtypeStartBaseAction)), _params, base._Form);
-                  };
+                action.Form.Ok += (obj, cancel) =>
+                {
+                    // Value is the chosen stype id and Text its full name. Both replace the
+                    // UserInfo defaults in the shared _params object that the page then
+                    // receives.
+                    _params["stypeid"] = action.Form.StypeName.Value;
+                    _params["sfullname"] = action.Form.StypeName.Text;
+                    OpenCashBankPage(_params);
+                };
             }
             else
-                new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<CarpaClient.Service.AtypeStartBaseAction>(typeof(CarpaClient.Service.AtypeStartBaseAction)), _params, base._Form);
+                OpenCashBankPage(_params);
+        }
+
+        /// <summary>
+        /// Opens the page as an MDI child. Used directly and from the stype dialog's Ok handler.
+        /// </summary>
+        private void OpenCashBankPage(IHashObject pageParams)
+        {
+            new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<CarpaClient.Service.AtypeStartBaseAction>(typeof(CarpaClient.Service.AtypeStartBaseAction)), pageParams, base._Form);
             
         }
     }
